When a count cutoff is set, CreateDataset spares only rare features starting with "w+0|". Extractors that name features differently, or want no exemption, cannot say so. Let callers choose which prefixes escape the cutoff, and keep today's result for callers who choose nothing.

With a positive cutoff, ExtractFeatures keeps a feature if its count in cFeats reaches iCountCutoff, and otherwise only if it starts with the literal "w+0|". That literal ties the builder to one naming scheme, although the features themselves come from whatever FeatureExtractor the caller passes in. An extractor that marks its essential features with another prefix loses the rare ones, and a caller who wants a strict cutoff cannot switch the exemption off.

The choice belongs next to iCountCutoff, because it only qualifies that number. I add it as a trailing optional parameter of CreateDataset, so the call in TaggingModel, which passes three arguments, still compiles and still gets the "w+0|" exemption. Putting the prefixes on FeatureExtractor would also be possible, but it would spread a dataset-selection setting into another class and make two cutoff policies for one extractor awkward. A settable static would leak between datasets. I take an array rather than a single string, since someone adding a prefix will often want to keep "w+0|" as well.

Null and empty have to mean different things: null, or leaving the argument out, selects the default, while an empty array exempts nothing. A supplied array replaces the default instead of extending it, which the parameter comment has to state. An empty string as a prefix matches every feature and so defeats the cutoff; that follows from StartsWith and I leave it alone. With a cutoff of 0 the first condition already keeps everything, so the prefixes have no effect there. I keep the same StartsWith overload so that default matching does not shift. The comments that name "w+0|" as the fixed exception need to follow.

Take a cutoff of 5 and a feature "suf|ing" counted twice. The present condition drops it, and there is no argument that would save it; passing "w+0|" and "suf|" keeps it. A feature "w+0|dog" counted once is kept today and stays kept by default, but is dropped when the caller passes an empty array. A test should pin down those cases, plus a "w+0|" feature below the cutoff being dropped when only "suf|" is supplied, which shows that the array replaces the default.

@@ -3,7 +3,8 @@
  * each tagged line becomes one event, whose target is the token's tag and whose features come from
  * the FeatureExtractor, given a window of neighbouring tags. When the count cutoff is positive, a
  * first pass counts every feature, and the second pass drops features seen fewer times than the
- * cutoff, except those starting with "w+0|". ExtractFeatures is an iterator, so its files are read
+ * cutoff, except those starting with one of the kept prefixes, which are just "w+0|" unless the
+ * caller supplies others. ExtractFeatures is an iterator, so its files are read
  * only as the returned sequence is enumerated.
  */
 using System;
@@ -29,7 +30,14 @@
 
         }
 
-        public static BinaryFeatureDataset CreateDataset(string sFilespec, FeatureExtractor fe, int iCountCutoff)
+        private static readonly string[] rgsDefaultKeepPrefixes = { "w+0|" };
+
+        /// <summary>
+        /// Builds the dataset. Features starting with any of rgsKeepPrefixes are kept however rare
+        /// they are. The given prefixes replace the default "w+0|"; null selects the default, and
+        /// an empty array applies the cutoff to every feature.
+        /// </summary>
+        public static BinaryFeatureDataset CreateDataset(string sFilespec, FeatureExtractor fe, int iCountCutoff, string[] rgsKeepPrefixes = null)
         {
             // Stays null unless the cutoff is positive, because only then is the counting pass
             // run.
@@ -42,7 +50,8 @@
                 }
             }
 
-            return new BinaryFeatureDataset(ExtractFeatures(sFilespec, fe, iCountCutoff, cFeats));
+            return new BinaryFeatureDataset(
+                ExtractFeatures(sFilespec, fe, iCountCutoff, cFeats, rgsKeepPrefixes ?? rgsDefaultKeepPrefixes));
         }
 
         private static Counter<string> CountFeatures(string sFilespec, FeatureExtractor fe)
@@ -87,7 +96,7 @@
         }
 
 
-        private static IEnumerable<IBinaryFeatureEvent> ExtractFeatures(string sFilespec, FeatureExtractor fe, int iCountCutoff, Counter<string> cFeats)
+        private static IEnumerable<IBinaryFeatureEvent> ExtractFeatures(string sFilespec, FeatureExtractor fe, int iCountCutoff, Counter<string> cFeats, string[] rgsKeepPrefixes)
         {
             foreach (var sFilename in FileEnum.GetFilesMatchingPattern(sFilespec))
             {
@@ -102,10 +111,11 @@
                         foreach (var sFeat in GetFeatures(ts, i, fe))
                         {
                             // A feature is kept when no cutoff applies, when its count from the
-                            // first pass reaches the cutoff, or when it has the "w+0|" prefix.
+                            // first pass reaches the cutoff, or when it has one of the kept
+                            // prefixes.
                             if (iCountCutoff == 0 ||
                                 cFeats[sFeat] >= iCountCutoff ||
-                                sFeat.StartsWith("w+0|"))
+                                rgsKeepPrefixes.Any(sPrefix => sFeat.StartsWith(sPrefix)))
                             {
                                 ev.lsFeatures.Add(sFeat);
                             }
